The sky image, sun and ambient light that MapSkyboxApplier installs take their levels only from the map's metadata and fixed constants. A game options screen therefore has no way to lighten a gloomy map or tone down a glaring one.

Add a Brightness setting to the applier that scales all three together. It should default to 1, which looks exactly as today, and accept 0 to 2, clamping anything outside. A change should show at once on the installed sky and carry over to maps loaded later. After the skybox is cleared, changing it must not touch the scene's ambient light.

The applier decides three light levels for a map, and none of them can be influenced from outside. The sun gets its metadata intensity times k_IntensityScale with k_MinSunIntensity as a floor, the ambient colour is computed from the surface light value and the tint, and the skybox material goes into RenderSettings with whatever exposure its shader starts with. A caller who wants a brighter or darker result would have to reach into RenderSettings after the fact and guess which values came from the map.

I want one public property, Brightness, that multiplies all three. Separate controls for sun, ambient and sky image would be more flexible, but they would also let the parts drift apart: a dimmed arena under a sky at full strength looks wrong. One number fits one slider. It also leaves the signature of ApplySkybox alone, so the existing call with a map instance still compiles and means the same thing.

The point that needs care is scaling an already scaled value. If the setter multiplied the light's current intensity, moving from 1 to 0.5 and back to 1 would leave the sun at half strength, and going through 0 would lose the level for good. So I keep the unscaled sun intensity and the unscaled ambient colour in fields, and every change computes the result from those. The sky image needs no such field, because its exposure is simply the brightness itself.

For the sun, the order of the floor and the new factor matters. Take a metadata intensity of 300: it scales to 0.6 and the floor lifts it to 0.8, which is what the light receives now. At brightness 0.5 I want 0.4. Were the floor applied last, the light would stay at 0.8 and the setting would do nothing for every dim map. So the floor remains part of the map's own level, and brightness multiplies afterwards. An intensity of 1000 gives 2.0 now, still gives 2.0 at the default, and gives 3.0 at 1.5.

For ambient light, a surface light of 100 with a white tint gives a factor of 0.5 and so 0.25 per channel. At brightness 2 that becomes 0.5, and returning to 1 brings back 0.25. Multiplying a Color by a float also scales its alpha, so I set alpha back to 1 to keep what the present constructor call passes. I scale the colour and leave ambientIntensity at 1, because the mode here is AmbientMode.Flat and the colour is what carries the level in that mode.

The upper limit of 2 follows from the same arithmetic. The surface factor is clamped to 1 and then halved, so with a tint inside 0 to 1 the base ambient colour never passes 0.5 per channel, and doubling it reaches at most 1. Zero is a sensible lower bound, since a negative light level has no use here. I clamp instead of throwing, because the value will most likely come from a slider or a stored preference, and the nearest legal level is more useful there than an exception.

The sky image goes through the _Exposure property of the built-in six-sided skybox shader, whose default is 1. Writing 1 into a new material therefore leaves the picture as it is. I set it before the material is installed and before DynamicGI.UpdateEnvironment runs, so the refresh already sees the right exposure. When the setting changes on an installed sky, the setter has to request that refresh itself, otherwise reflections could keep the old sky level.

That refresh is also why the setter returns early when the clamped value equals the current one. A slider that reports its value repeatedly, or one pushed past the end of its range, would otherwise ask for an environment update each time with nothing to show for it. Exact float comparison is fine here, because the question is only whether the same number has arrived again.

Clearing needs a decision about ownership. ClearSkybox destroys the sun and the material but leaves the ambient colour in RenderSettings, and I am not changing that. What must not happen is that a brightness change made later, perhaps from a menu, overwrites an ambient colour that something else has set by then. So the base ambient colour is nullable, ClearSkybox resets it to null, and the helper does nothing while it is null. The sun and the material need no extra flag, since their existing null checks already cover the cleared state.

The brightness itself survives clearing, because it is the player's preference and not a property of a map. MapLoader keeps its applier in a readonly field, so the same instance serves one map after another and the value carries over without further work. Setting it before any map is loaded is equally valid: the number is stored and used when the sky, the sun and the ambient colour are created. MapLoader will probably need to pass the setting through before an options screen can reach it, which is a separate step.

A few comments need to keep pace. The example beside k_IntensityScale describes the level before brightness, and the ambient example likewise gives base values, so both should say so. The two existing log messages for the sun and the ambient light read back from the light and from RenderSettings, so they will report the scaled values, which match what is on screen. Their wording does not need to change.

Tests should first pin the default: with brightness untouched, an intensity of 300 gives 0.8, and surface light 100 with white gives 0.25. Next comes the round trip from 1 to 0 and back to 1, which catches scaling that accumulates. I would add a value of 5 reading back as 2, a brightness set before the map is applied, and a change made after clearing that leaves a hand-set ambient colour alone while the next applied map still picks up the new level.

@@ -6,6 +6,8 @@
  * and light into RenderSettings. The instance keeps the material and light it created, so
  * ClearSkybox or a later apply can destroy them. The rotated copies are destroyed together with
  * their material, while the faces that came straight from TextureManager are left alone.
+ * Brightness scales the sky image, the sun and the ambient light together, on top of the levels
+ * that the map asks for.
  */
 using System;
 using Synotia.JediArena.Runtime.ApplicationLifecycle;
@@ -26,10 +28,17 @@
         private const string k_SkyboxShaderName = "Skybox/6 Sided";
         /// <summary>
         /// Example: a sun intensity of 300 scales to 0.6, which is below the 0.8 floor and becomes
-        /// 0.8, while 1000 scales to 2.0.
+        /// 0.8, while 1000 scales to 2.0. Brightness multiplies the result afterwards, so the floor
+        /// does not keep the sun from being dimmed.
         /// </summary>
         private const float k_IntensityScale = 0.002f;
         private const float k_MinSunIntensity = 0.8f;
+        /// <summary>
+        /// The base ambient color is at most 0.5 per channel for a tint within 0 to 1, so doubling
+        /// it reaches 1 at most.
+        /// </summary>
+        private const float k_MaxBrightness = 2f;
+        private const string k_ExposureProperty = "_Exposure";
         /// <summary>
         /// This array and s_ShaderProperties are parallel, so index i of one must match index i of
         /// the other, for example "_up" fills "_UpTex"; reordering one without the other puts faces
@@ -40,6 +49,56 @@
 
         private GameObject m_SunLightObject;
         private Material m_CurrentSkyboxMaterial;
+        private float m_Brightness = 1f;
+        // Levels taken from the map before Brightness is applied. They are kept so that a later
+        // change scales the map's own values and not an already scaled result.
+        private float m_BaseSunIntensity;
+        private Color? m_BaseAmbientColor;
+
+        /// <summary>
+        /// Scales the sky image, the sun and the ambient light together. 1 keeps the map's own
+        /// levels, 0 is black, and values outside 0 to 2 are clamped. A new value takes effect at
+        /// once on the installed sky and is kept for maps applied later.
+        /// </summary>
+        public float Brightness
+        {
+            get => m_Brightness;
+            set
+            {
+                float brightness = Mathf.Clamp(value, 0f, k_MaxBrightness);
+                // Avoids an environment refresh when the same value is set again.
+                if (brightness == m_Brightness)
+                    return;
+
+                m_Brightness = brightness;
+
+                if (m_CurrentSkyboxMaterial != null)
+                {
+                    m_CurrentSkyboxMaterial.SetFloat(k_ExposureProperty, m_Brightness);
+                    // Reflections come from the sky image, so they have to follow its exposure.
+                    DynamicGI.UpdateEnvironment();
+                }
+
+                if (m_SunLightObject != null)
+                {
+                    m_SunLightObject.GetComponent<Light>().intensity = m_BaseSunIntensity * m_Brightness;
+                }
+
+                ApplyAmbientBrightness();
+            }
+        }
+
+        private void ApplyAmbientBrightness()
+        {
+            // Null means no ambient color was set here since the last ClearSkybox, so the current
+            // one is not this class's to change.
+            if (m_BaseAmbientColor == null)
+                return;
+
+            Color color = m_BaseAmbientColor.Value * m_Brightness;
+            color.a = 1f;
+            RenderSettings.ambientLight = color;
+        }
 
         /// <summary>
         /// Destroys the sun light and skybox material, detaching them from the renderer first so no GPU
@@ -76,6 +135,8 @@
             }
 
             RenderSettings.sun = null;
+            // The ambient light stays as it is, but a later Brightness change must not overwrite it.
+            m_BaseAmbientColor = null;
             Debug.Log("[MapSkyboxApplier] Skybox resources cleared.");
         }
 
@@ -193,6 +254,8 @@
                 DestroySkyboxMaterial(m_CurrentSkyboxMaterial);
             }
 
+            // Set before the environment refresh below, so reflections use the right exposure.
+            skyboxMat.SetFloat(k_ExposureProperty, m_Brightness);
             m_CurrentSkyboxMaterial = skyboxMat;
             RenderSettings.skybox = skyboxMat;
             // Refreshes environment lighting and reflections from the new skybox.
@@ -279,7 +342,8 @@
             Light light = m_SunLightObject.AddComponent<Light>();
             light.type = LightType.Directional;
             light.color = sunColor;
-            light.intensity = Mathf.Max(intensity * k_IntensityScale, k_MinSunIntensity);
+            m_BaseSunIntensity = Mathf.Max(intensity * k_IntensityScale, k_MinSunIntensity);
+            light.intensity = m_BaseSunIntensity * m_Brightness;
             light.shadows = LightShadows.Soft;
             RenderSettings.sun = light;
 
@@ -295,19 +359,21 @@
 
         /// <summary>
         /// Applies the surfacelight value as flat ambient illumination tinted by the sun color, normalized
-        /// by 200 and scaled by 0.5.
+        /// by 200 and scaled by 0.5, then by Brightness.
         /// </summary>
         private void ApplyAmbientLighting(Color ambientTint, float surfaceLight)
         {
             // Example: surfacelight 100 gives a factor of 0.5, so a white tint yields 0.25 per
-            // channel; 400 clamps to 1, giving 0.5, and a negative value gives black.
+            // channel; 400 clamps to 1, giving 0.5, and a negative value gives black. These are
+            // the base values, before Brightness.
             float surfaceIntensity = Mathf.Clamp01(surfaceLight / 200f);
             RenderSettings.ambientMode = AmbientMode.Flat;
-            RenderSettings.ambientLight = new Color(
+            m_BaseAmbientColor = new Color(
                 ambientTint.r * surfaceIntensity * 0.5f,
                 ambientTint.g * surfaceIntensity * 0.5f,
                 ambientTint.b * surfaceIntensity * 0.5f,
                 1f);
+            ApplyAmbientBrightness();
             RenderSettings.ambientIntensity = 1f;
 
             Debug.Log($"[MapSkyboxApplier] Ambient set: surfacelight={surfaceLight}, " +
